Once the present-code screen reports a problem, the player has no way forward except leaving. If the initial player check fails with a connection error, the screen only shows the error text. After a mistyped, already used or expired code, the entry controls stay hidden. In both cases the player has to back out and reopen the screen.

The screen should offer an optional retry button after these recoverable errors. It should repeat a failed player check, or bring the code entry back so another code can be entered. Screens without the button should behave exactly as today.

Today the screen starts by hiding the entry controls and running `ReqPlayerCheck`. When the check fails with no response, or with any result code other than `E_NOT_PLAYER` or `E_OK`, the player sees `CONNECTION_ERROR_000`. The same text appears when the response carries no `roc_player_info`. In each case UI input is re-enabled and the coroutine stops. Nothing restarts the check, so a brief network failure leaves a dead screen whose only working control is probably the back button.

`OnClickOK` has the same shape. The callback calls `SetActiveGameObject(false)` on every response, then sets one of four error flags or falls through to the success message. A wrong code (`E_UNUSABLE_PRESENT`) shows `PRESENTCODE_005`. An already used code shows `PRESENTCODE_002`, and an expired one shows `PRESENTCODE_004`. None of these paths brings the entry controls back. Take someone who mistypes one character: today they see `PRESENTCODE_005`, the input is gone, and they have to press back and reopen the screen.

I want one optional `goRetry` object next to `goInputs` and `goNotInputs`. Its handler, `OnClickRetry`, decides what a retry means from the state already held. If `playerInfo` is null, the player check never succeeded. In that case it clears the message, blocks input again the way `Init` does, and restarts `ReqPlayerCheck`. If `playerInfo` is set, the check succeeded and only a code attempt failed. Then it clears the message and calls `SetActiveGameObject(true)`. The entry controls come back with whatever text the player typed, so they can correct it. I do not clear `labelPresentCode`, because keeping the typed text is more useful for a typo.

I am not adding a separate retry object per error, and I am not simply leaving the entry controls visible after an error. The comment in the callback says the controls are hidden so that only the message stays visible. Keeping that layout and adding one button matches the existing pattern better than reworking `SetActiveGameObject`.

In `OnClickOK` I show the button from one place. I add it just before the message branches, when any of `bConnectionError`, `bAlreadyUseError`, `bTimeOverError` or `bWrongCode` is set. The success path leaves it hidden. The comment about hiding the entry controls then becomes incomplete, so I reword it to mention the retry button. In `ReqPlayerCheck` the button appears in the `bConnectError` branch and in the `playerInfo == null` branch. It does not appear in the `bNotPlayer` branch. Repeating the same gid and uuid check there would probably return `E_NOT_PLAYER` again, so a retry would only mislead.

Existing prefabs will not have the new field assigned. So every show or hide goes through `SetActiveRetry`, which does nothing when `goRetry` is null. `Start` hides the button next to the existing `SetActiveGameObject(false)`, so a button authored as active does not flash during the first check. For screens without the button, nothing a player sees changes.

There is one edge to watch: a double tap or a click while a request is in flight. For the player check this is covered. `OnClickRetry` sets `UICamera.allowInput = false` before restarting the coroutine, and every exit of `ReqPlayerCheck` turns input back on. For codes, `OnClickOK` already blocks input before connecting, and the button only appears inside the response callback. A rerun player check that succeeds assigns `playerInfo` and `ReqApiBase.CurrentPlayerID` again, as on first entry. `OnDestroy` still clears the id.

Two examples show the change. First, the initial check returns no response. Today the player sees `CONNECTION_ERROR_000`, and the entry controls and retry never appear. With the change, the same text appears with the retry button. Tapping it empties the message and reruns the check, and on success the entry controls are shown. Second, a code rejected with `E_UNUSABLE_PRESENT`. Both versions show `PRESENTCODE_005` with the entry controls hidden, but now the retry button appears too. Tapping it empties the message and restores the entry controls. A test should pin down a few things. `goRetry` stays hidden after a successful redeem and after `E_NOT_PLAYER`. A retry without player info starts a new check with input blocked. A retry with player info shows `goInputs` and hides `goNotInputs`.

@@ -13,6 +13,11 @@
 	public GameObject[] goInputs;
 	public GameObject[] goNotInputs;
 
+	/// <summary>
+	/// Optional. Shown after recoverable errors so the player can try again without leaving.
+	/// </summary>
+	public GameObject goRetry;
+
 	public UISysFontLabel labelMessage;
 	public UISysFontLabel labelPresentCode;
 	
@@ -38,6 +43,7 @@
 		webViewObject.SetVisibility(false);
 		labelMessage.Text = string.Empty;
 		SetActiveGameObject(false);
+		SetActiveRetry(false);
 		StartCoroutine(ReqPlayerCheck());
 	}
 
@@ -102,6 +108,7 @@
 		if(bConnectError)
 		{
 			labelMessage.Text = Localization.instance.Get("CONNECTION_ERROR_000");
+			SetActiveRetry(true);
             UICamera.allowInput = true;
 			yield break;
 		}
@@ -118,6 +125,7 @@
 		if(playerInfo == null)
 		{
 			labelMessage.Text = Localization.instance.Get("CONNECTION_ERROR_000");
+			SetActiveRetry(true);
             UICamera.allowInput = true;
 			yield break;
 		}
@@ -166,7 +174,8 @@
 		req.Connect((IsError, response) => {
 			SystematicLoading.Destroy();
 			uint hexCode = 0;
-			// Entry controls are hidden on every response, so only the message remains visible.
+			// Entry controls are hidden on every response, so only the message remains visible,
+			// plus the retry button after an error.
 			SetActiveGameObject(false);
 
 			if(IsError)
@@ -199,6 +208,11 @@
 				}
 			}
 
+			if(bConnectionError || bAlreadyUseError || bTimeOverError || bWrongCode)
+			{
+				SetActiveRetry(true);
+			}
+
 			if(bConnectionError)
 			{
 				labelMessage.Text = Localization.instance.Get("CONNECTION_ERROR_000");
@@ -238,6 +252,34 @@
 	}
 
 	/// <summary>
+	/// Without player info the player check runs again; otherwise the entry controls are shown
+	/// again with the entered code kept.
+	/// </summary>
+	void OnClickRetry()
+	{
+		SetActiveRetry(false);
+		labelMessage.Text = string.Empty;
+		if(playerInfo == null)
+		{
+			UICamera.allowInput = false;
+			StartCoroutine(ReqPlayerCheck());
+			return;
+		}
+		SetActiveGameObject(true);
+	}
+
+	/// <summary>
+	/// Does nothing when no retry button is assigned.
+	/// </summary>
+	void SetActiveRetry(bool isActive)
+	{
+		if(goRetry != null)
+		{
+			goRetry.SetActive(isActive);
+		}
+	}
+
+	/// <summary>
 	/// true shows goInputs and hides goNotInputs; false does the reverse.
 	/// </summary>
 	void SetActiveGameObject(bool isInput)
